Heat-seeking rockets do not fly the way they are set up to. Every rocket begins its opening circle pointing the same way, although it is given a random heading at launch. A rocket can also follow the wrong creep: if its target is recycled under a new ID, the opening circle and the final approach both carry on with the newcomer. And a target inside the turning circle can keep a rocket circling with nothing to end it. Rockets should leave in their random headings, only pursue the creep they were fired at, and home in on close targets reasonably soon.

The flight has three active states: an opening loop in state 1, a continued turn in state 2 until the nose points at the target, and a straight run in state 3. Each state has its own copy of the rules for turning and for deciding where the target is, and the copies disagree. The three faults in the task all come out of that, so I want to settle them together.

The first is the launch heading. Init picks a random angle from 0 to 359 and writes it to trans.rotation, with a comment saying each rocket starts at a random heading. The first physics step in state 1 then overwrites the rotation with rotationAngle * moveDirection, and rotationAngle has just been set to 0. The random value never influences the flight path.

With numbers: suppose the random angle is 90, moveDirection is 1 and the fixed step is Unity's default 0.02 seconds. At 200 degrees per second the first step adds 4 degrees, so the rocket moves off at 4 degrees, almost straight right, whatever angle was drawn. Only the turn direction and the tiny drift tell two rockets apart. If the drawn angle is kept in launchAngle and the turning is added to it, the same rocket moves off at 94 degrees, and one that drew 200 moves off at 204.

The second fault is about identity. State 2 compares creepID with creep.GetCreepID() before trusting the reference, because a pooled creep can come back under a new ID. States 1 and 3 only ask whether the creep is non-null and alive. A recycled creep passes both checks.

Take a rocket fired at a creep with ID "A" whose object is reused as "B" across the map. In state 3 the present code sees a live creep, turns to B and flies after it. If the reuse happens during the opening loop, state 1 copies B's centre into lastKnownPosition on each remaining step. State 2 then correctly refuses B by ID, but falls back to lastKnownPosition, which by now is B's position. So the check in state 2 can be defeated by the state before it.

I could paste the ID comparison into the other two conditions, but that leaves three copies to drift apart again. A single TrackTarget, called at the top of every active state, is better. It refreshes lastKnownPosition while the creep is alive and carries the stored ID, and otherwise drops the reference. After that every state only needs lastKnownPosition, and the paired branches in states 2 and 3, which do the same arithmetic on two different points, fold into one.

Dropping the reference is deliberate. A creep that has been lost once stays lost, so the rocket finishes at the last place it saw its target and explodes there. The only case this closes off is a creep that reports itself dead and later alive under the same ID. I think that is probably not something creeps do, and a rocket turning round for it would look wrong anyway. Init assigns the reference afresh, so a rocket taken from the pool again starts with its new target.

The third fault is geometric. A body moving at 10 units per second and turning at 200 degrees per second flies a circle of about 2.86 units radius. For a target at the centre of that circle, the direction to it is always about 90 degrees off the nose. Lock needs less than 20 degrees, which for a stationary target means it must lie further from the centre than about 0.94 of the radius, roughly 2.69 units. Anything closer in is never faced by that circle.

What rescues the rocket today is the drift added on each step, which slowly slides the circle off the target. For xShift that is between 0.01 and 0.02 units a step, either way. A creep that happens to walk along with the drift stays inside, and the drift does not scale with movingSpeed while the radius does. Some callers reach this class through RocketHeatSeeker, whose Init also takes a speed, so faster rockets probably exist, and theirs is the larger blind area. Nothing in state 2 limits how long this goes on.

One remedy is to force the lock after an extra turn, but that could swing the nose by 90 degrees or more in a single step. Widening the 20 degree window has the same flaw and would change the look of every ordinary shot. Tightening the circle keeps the motion continuous. rotateCount already counts finished turns, so I can let it keep counting in state 2 and multiply the turn rate by it. The opening loop and the first search turn both stay at 200 degrees per second, so a target that locks within one search turn sees the same turn rate as now. The second search turn runs at 400 and the third at 600, with a ceiling of 800.

For the target at the old centre, doubling the rate halves the radius to about 1.43 units. Ignoring drift, the smaller circle touches the old one at the rocket, so its far side passes through the old centre. The target is then on the path instead of in the middle of it, and the nose comes within 20 degrees of it. The ceiling matters because of the step size: 800 degrees per second is 16 degrees per step at 0.02 seconds, comfortably less than the 40 degree span of the lock window, so the nose cannot skip over the target between two steps.

The shared turning goes into FlyCircle, used by states 1 and 2. It wraps rotationAngle at 360 before setting the rotation where state 1 wraps it afterwards; a full turn leaves the heading unchanged, so this makes no visible difference. State 1 still hands over to state 2 when the first turn completes, and the angle is still first tested on the following step. In state 3 a live target's centre has just been copied into lastKnownPosition, so the approach, the facing and the 0.1 unit explosion distance come out as they do now for a creep that is still the right one.

The signature of Init does not change, so the battleship, the Urana rig and RocketHeatSeeker keep calling it as they do. What they will notice is only the flight: varied departures, no pursuit of a recycled creep, and tighter turns when the first search turn finds nothing. Because of the varied departures, the place where a rocket leaves its loop will also vary more, which is what a random heading is for.

A test should pin down four things. After one physics step the heading should differ from the launch angle by one step of turning, for both directions. A creep whose ID changes during the loop, and again during the straight run, should leave the rocket exploding at the last position seen under the old ID. A stationary target at the centre of the search circle should be locked once the circle tightens, at the default speed and at a higher one. Finally, a distant target should still lock during the first search turn at 200 degrees per second.

@@ -11,6 +11,10 @@
 	 */
 	protected float movingSpeed = 10f;
 	const float rotateSpeed = 200f;
+	/// <summary>
+	/// Upper limit for how many times faster than rotateSpeed a searching rocket may turn.
+	/// </summary>
+	const int maxTurnFactor = 4;
 
 	Transform trans;
 
@@ -31,7 +35,11 @@
 	float xShift;
 	float yShift;
 	int rotateCount;			//counts completed rotations
-	float rotationAngle;
+	float rotationAngle;		//degrees turned in the current rotation, measured from launchAngle
+	/// <summary>
+	/// Random heading in degrees given at launch; all circling starts from it.
+	/// </summary>
+	float launchAngle;
 	CreepAI2DBase creep;
 	Vector3 lastKnownPosition;
 
@@ -84,14 +92,13 @@
 		this.areaOfEffect = areaOfEffect;
 		this.damageCauser = "rocketSeaker|" + damageCauser;
 		this.creep = creep;
-		// The creep's ID is stored so a pooled creep reused under a new ID is not chased in state
-		// 2.
+		// The creep's ID is stored so a pooled creep reused under a new ID is never followed.
 		creepID = creep.GetCreepID();
 		lastKnownPosition = creep.GetCenter();
 		//create random angular position to the parent
-		int angleVal = Random.Range(0,360);
-		// Each rocket starts at a random heading.
-		trans.rotation = Quaternion.AngleAxis(angleVal, Vector3.forward);
+		launchAngle = Random.Range(0,360);
+		// Each rocket starts at a random heading and circles on from there.
+		trans.rotation = Quaternion.AngleAxis(launchAngle, Vector3.forward);
 		rotateCount = 0;
 		moveDirection = GetDirection();
 		xShift = GetDirection() * Random.Range(0.01f, 0.02f);
@@ -106,49 +113,21 @@
 	void FixedUpdate()
 	{
 		if (movingState == 1) {
-			// At 200 degrees per second, one loop takes about 1.8 seconds.
-			rotationAngle += Time.fixedDeltaTime * rotateSpeed;
-			trans.rotation = Quaternion.AngleAxis(rotationAngle * moveDirection, Vector3.forward);
-			
-			trans.position += trans.right *Time.fixedDeltaTime* movingSpeed + new Vector3(xShift, yShift, 0);
-			
-			//the creep may have continue if the target is not dead as yet, otherwise
-			//it is not a tracking target
-			if (creep != null && creep.IsAlive()) {
-				//now creep is tracking itself
-				lastKnownPosition = creep.GetCenter();
-			}
-			if (rotationAngle > 360) {
-				rotationAngle -= 360;
-				rotateCount++;
-				// rotateCount is always above 0 once the first loop finishes, so one loop is all
-				// the spinning there is.
-				if (rotateCount > 0) {			//1 rotation around itself is completed; start moving towards to creep now!
-					movingState = 2;
-				}
+			TrackTarget();
+			FlyCircle();
+
+			if (rotateCount > 0) {			//1 rotation around itself is completed; start moving towards to creep now!
+				movingState = 2;
 			}
 		} else if (movingState == 2) {
 			//check whether the heat sireker is pointing towards to the creep!
-			rotationAngle += Time.fixedDeltaTime * rotateSpeed;
-			if (rotationAngle > 360) {
-				rotationAngle -= 360;
-			}
-			trans.rotation = Quaternion.AngleAxis(rotationAngle * moveDirection, Vector3.forward);
-			trans.position += trans.right * Time.fixedDeltaTime * movingSpeed + new Vector3(xShift, yShift, 0);
-
-			float angle = 0;
-			// If the target is dead or has been replaced, the rocket aims at the last point it
-			// saw.
-			if (creep != null && creep.IsAlive() && creepID == creep.GetCreepID()) {
-				//gets the angle between heat sireker and creep
-				//cos_theta = a.b/(||a||.||b||)
-				lastKnownPosition = creep.GetCenter();
-				Vector3 targetVec = (creep.GetCenter() - trans.position).normalized;
-				angle = Vector3.Angle(trans.right, targetVec);
-			} else {
-				Vector3 targetVec = (lastKnownPosition - trans.position).normalized;
-				angle = Vector3.Angle(trans.right, targetVec);
-			}
+			TrackTarget();
+			FlyCircle();
+
+			//gets the angle between heat sireker and creep
+			//cos_theta = a.b/(||a||.||b||)
+			Vector3 targetVec = (lastKnownPosition - trans.position).normalized;
+			float angle = Vector3.Angle(trans.right, targetVec);
 
 			// The rocket locks on once its heading is within 20 degrees of the target direction.
 			if (angle < 20f) {
@@ -158,27 +137,51 @@
 			//heat seeker is locked on creep
 			//Home Boy!!
 			
-			if (creep != null && creep.IsAlive()) {
-				lastKnownPosition = creep.GetCenter();
-				// Once locked, the rocket faces the target directly and moves straight at it.
-				float angle = Mathf.Atan2(creep.GetCenter().y - trans.position.y, creep.GetCenter().x - trans.position.x)*Mathf.Rad2Deg;;
-				trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				
-				trans.position = Vector3.MoveTowards(trans.position, creep.GetCenter(), Time.fixedDeltaTime*movingSpeed);
-				// It explodes within 0.1 units of the target, or at the last known point if the
-				// target died.
-				if (Vector3.Distance(trans.position, creep.GetCenter()) < 0.1f) {
-					ReachedTarget();
-				}
-			} else {
-				float angle = Mathf.Atan2(lastKnownPosition.y - trans.position.y, lastKnownPosition.x - trans.position.x)*Mathf.Rad2Deg;;
-				trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				trans.position = Vector3.MoveTowards(trans.position, lastKnownPosition, Time.fixedDeltaTime*movingSpeed);
-				if (Vector3.Distance(trans.position, lastKnownPosition) < 0.1f) {
-					ReachedTarget();
-				}			
+			TrackTarget();
+			// Once locked, the rocket faces the target directly and moves straight at it.
+			float angle = Mathf.Atan2(lastKnownPosition.y - trans.position.y, lastKnownPosition.x - trans.position.x)*Mathf.Rad2Deg;
+			trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			trans.position = Vector3.MoveTowards(trans.position, lastKnownPosition, Time.fixedDeltaTime*movingSpeed);
+			// It explodes within 0.1 units of the target, or of the last known point if the
+			// target was lost.
+			if (Vector3.Distance(trans.position, lastKnownPosition) < 0.1f) {
+				ReachedTarget();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps lastKnownPosition on the creep the rocket was fired at. Once that creep is dead or
+	/// reused under another ID it is dropped for good, and the last point seen stays the target.
+	/// </summary>
+	void TrackTarget()
+	{
+		if (creep == null) {
+			return;
+		}
+		if (creep.IsAlive() && creepID == creep.GetCreepID()) {
+			lastKnownPosition = creep.GetCenter();
+		} else {
+			creep = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the rocket one tick along its circle and counts the completed rotations.
+	/// </summary>
+	void FlyCircle()
+	{
+		// At 200 degrees per second, one loop takes about 1.8 seconds. The first loop and the first
+		// search turn both use that speed. A target well inside the circle is never faced, so each
+		// further turn is faster, and therefore tighter, until the target lies outside.
+		float turnSpeed = rotateSpeed * Mathf.Clamp(rotateCount, 1, maxTurnFactor);
+		rotationAngle += Time.fixedDeltaTime * turnSpeed;
+		if (rotationAngle > 360) {
+			rotationAngle -= 360;
+			rotateCount++;
+		}
+		trans.rotation = Quaternion.AngleAxis(launchAngle + rotationAngle * moveDirection, Vector3.forward);
+		trans.position += trans.right * Time.fixedDeltaTime * movingSpeed + new Vector3(xShift, yShift, 0);
 	}
 
 	void ReachedTarget()
